The vehicle tracks how many WarningArea colliders it overlaps, but nothing outside the class can learn about it: no event fires, and the count is private. The result is that a warning zone near the finish, or around a hazard, cannot drive any UI hint or sound. It can only be counted internally. Other components should be able to hear when the vehicle first enters a warning area and when it finally leaves one, and to ask whether it is inside one right now. This should work the same way the end zone already reports entering and leaving.

Right now `OnTriggerEnter` and `OnTriggerExit` treat the two zone layers differently. For `endGameAreaLayer` they keep `collidersInEndZone` and call `OnEndGameTriggerEntered` when the count becomes 1 and `OnEndGameTriggerExited` when it returns to 0. For `warningAreaLayer` they only increment and decrement `collidersInWarningArea`. The field's own comment says it is "Counted like the end zone, but nothing here raises an event for it", and the header comment says WarningArea colliders "are only counted". The count is private and nothing in the class reads it, so the information is collected and then thrown away.

I want warning areas to mirror the end zone. That means two public events, `WarningAreaEntered` and `WarningAreaExited`, each carrying the trigger's `Transform` just like `EndGameTriggerEntered`. It also means a read-only `IsInWarningArea` property that is true while the count is above zero. The events are for listeners that react to the change, the same way a finish monitor subscribes to the end-zone event. The property is for code that polls each frame, as a stats meter already does with `Velocity` and `DrivingDirection`.

I keep the counting scheme as it is and hang the events on its transitions. Another option would be to raise an event on every trigger enter and exit. With overlapping warning colliders that would give several enter events in a row and an exit while the vehicle is still inside another collider. The end zone already avoids this by comparing the count to 1 on entry and 0 on exit, and I reuse exactly those comparisons. That keeps the two zones consistent for anyone who uses both.

The raisers follow the end-zone pattern: a private method that null-checks the event and invokes it. Unlike `OnEndGameTriggerEntered`, they do not touch `GamePlacement`. A warning area has nothing to do with placement, and telling `GamePlacement` about it would change behaviour that the rest of the program relies on. The warning-area methods therefore only raise their event.

An example helps. Say the vehicle enters warning colliders A and then B, which overlap, and then leaves A and then B. Today the count goes 1, 2, 1, 0 and nothing happens. With the new lines, `WarningAreaEntered` fires once with A's transform when the count reaches 1. Entering B at 2 and leaving A at 1 raise nothing. `WarningAreaExited` fires once with B's transform when the count reaches 0. `IsInWarningArea` reads true from the first entry until the last exit. A single collider gives one enter and one exit, both carrying that collider's transform.

There are edge cases. The exit event carries the transform of the last collider left, not the first one entered, which is the same as the end zone. If the scene has no layer named "WarningArea", `warningAreaLayer` is -1, so the branch never matches, and the events and property stay silent and false. If an exit ever arrives without a matching enter, the count can drop below zero. In that case no exit event fires and the property reads false. The end-zone counter behaves the same way, and I leave that alone rather than adding a clamp only here. Subscribers are called synchronously inside the physics callback, as the end-zone ones are.

Beyond the two trigger branches and the new members, I also have to fix comments that would become false. The header now says warning colliders raise their own events on the first entry and the last exit, and the field comment names the events. The new events are additions, so existing subscribers to `EndGameTriggerEntered` and `VehicleCollision` are unaffected. `Car` and `Boat` inherit the new members without changes, since they probably do not override the trigger handlers, which are not virtual.

A test should check the overlap sequence above. It should assert exactly one enter and one exit, with the expected transforms, and assert that `IsInWarningArea` is true between them and false after. It should also check that the end-zone events and `GamePlacement` calls are not triggered by warning-layer colliders, and that a single warning collider produces one event of each kind.

@@ -2,7 +2,8 @@
  * Base vehicle behaviour. Each physics step samples the Rigidbody's speed and whether it moves
  * along or against its forward. Triggers on the Waypoint layer visit the waypoint; EndGameArea
  * colliders are counted, with events and GamePlacement told on the first entry and the last exit;
- * WarningArea colliders are only counted. Every collision lets a hit obstacle react and raises
+ * WarningArea colliders are counted the same way and raise their own events on the first entry
+ * and the last exit. Every collision lets a hit obstacle react and raises
  * VehicleCollision. Layer ids are read in Awake.
  */
 using System;
@@ -16,7 +17,8 @@
     private int warningAreaLayer;
     private int endGameAreaLayer;
     /// <summary>
-    /// Counted like the end zone, but nothing here raises an event for it.
+    /// Counted like the end zone; WarningAreaEntered is raised for the first and
+    /// WarningAreaExited for the last.
     /// </summary>
     private int collidersInWarningArea;
     private bool manualReverse;
@@ -24,7 +26,16 @@
 
     public event Action<Transform> EndGameTriggerEntered;
     public event Action<Transform> EndGameTriggerExited;
+    public event Action<Transform> WarningAreaEntered;
+    public event Action<Transform> WarningAreaExited;
     public event Action<Collision> VehicleCollision;
+
+    /// <summary>
+    /// True while at least one WarningArea collider overlaps the vehicle.
+    /// </summary>
+    public bool IsInWarningArea {
+        get { return collidersInWarningArea > 0; }
+    }
 
     /// <summary>
     /// Write-only; Car and Boat override it to ignore the value.
@@ -113,6 +124,10 @@
             }
         } else if (layer == warningAreaLayer) {
             collidersInWarningArea++;
+            // As with the end zone, only the first of overlapping warning colliders is raised.
+            if (collidersInWarningArea == 1) {
+                OnWarningAreaEntered(collider.transform);
+            }
         }
     }
 
@@ -127,6 +142,9 @@
             }
         } else if (layer == warningAreaLayer) {
             collidersInWarningArea--;
+            if (collidersInWarningArea == 0) {
+                OnWarningAreaExited(collider.transform);
+            }
         }
     }
 
@@ -169,6 +187,21 @@
         GamePlacement.OnCarOutOfEndZone(trigger);
     }
 
+    /// <summary>
+    /// Unlike the end zone, GamePlacement is not told about warning areas.
+    /// </summary>
+    private void OnWarningAreaEntered (Transform trigger) {
+        if (WarningAreaEntered != null) {
+            WarningAreaEntered(trigger);
+        }
+    }
+
+    private void OnWarningAreaExited (Transform trigger) {
+        if (WarningAreaExited != null) {
+            WarningAreaExited(trigger);
+        }
+    }
+
     public void OnVehicleCollision (Collision collision) {
         if (VehicleCollision != null) {
             VehicleCollision(collision);
